The updater tests can pass even when the updater ignores the zip. The success case builds its zip from the store's Extract folder and leaves the files there, so copying that folder would already give the expected result. The log checks also read the whole shared updater.log, so lines left by earlier runs can satisfy them. Two cases are not covered at all: installed files that the zip does not contain must survive an update, and a corrupt zip must leave the install untouched and start nothing. The tests should catch each of these failures.

The success test creates dir/store/Extract, writes a.txt and sub/b.txt into it, and zips that folder into dir/update.zip. The Extract folder is still in place when the updater runs. The stub receives D/store as the store path, and the folder name Extract strongly suggests the updater unpacks the zip there before copying it over the install folder. If the updater skipped extraction and copied whatever sits in store/Extract, the test would still find "new" in app/a.txt and "b" in app/sub/b.txt. The check meant to prove that the zip reaches the install folder therefore proves less than it claims.

The log checks have a second weakness. updater.log lives in the binary folder, which every test shares, and the test reads the whole file with File.ReadAllText. Each test does get a fresh random temp folder, so the paths in the expected lines are unique per run. But nothing shows whether the updater appends to the log or rewrites it, and a helper that reads the whole file cannot be used for negative checks. A check that no "Copy - " line appears would fail on lines left by any earlier run. So I want to read only the part of the log written after the run started.

For the first weakness I build the zip somewhere the updater is never told about. A small helper, MakeZip, takes a zip name and pairs of relative path and text. It writes them under dir/src/<name>, creating subfolders as needed, and zips that folder into dir/<name>. The success test then creates only an empty dir/store next to dir/app, so anything that reaches app must have come through the zip. I keep the empty store folder because the old setup had one, and I do not want to change whether the updater finds its store present. Deleting store/Extract after zipping would also work, but the helper removes the hand-written file setup and is reused by the new case.

For the log, Update records the current length of updater.log in a logStart field just before it launches the stub. The length is 0 if the file does not exist yet. A NewLog helper opens the file with FileShare.ReadWrite, seeks to logStart and reads to the end. It returns an empty string when the file is missing, because the missing-zip run may write no log at all. xUnit runs the tests of one class one after another by default, so no other test in this class appends between the measurement and the read. Seeking to a byte offset is safe because the offset always falls where an earlier run finished writing, not in the middle of a character. If the updater truncates the log instead of appending and writes less than was there before, the seek lands past the new end and NewLog returns an empty string. The positive checks would then fail loudly instead of passing quietly, which I prefer.

Take the success case with a temp folder D. Today, D/store/Extract holds a.txt="new" and sub/b.txt="b" when Update runs. After the change D/store is empty, and the same content exists only in D/update.zip and D/src/update.zip. The expected results stay the same: exit code 0, app/a.txt reads "new", app/sub/b.txt reads "b", D/started appears within 5000 ms, and the log holds the ParamReceived line and both "Copy - " lines. Those log lines must now come from this run.

The first new case covers files that exist only in the install folder. An update copies the zip over the install folder, and it should not wipe user files the zip does not mention. The test puts keep.txt="mine" in app, zips only a.txt="new", and expects exit code 0, a.txt="new", keep.txt still "mine" and the started file. It also checks that this run logged no copy to app/keep.txt.

The second new case is a corrupt archive. The test writes the text "not a zip" to D/update.zip and puts app/a.txt="old" in place. I do not pin the exact exit code or message, because I do not know which exception the updater reports for a broken archive. The missing-zip case exits with 1 and I expect the same here, but NotEqual(0) is the honest claim. What must hold is that app/a.txt still reads "old", that no started file appears after the same 500 ms pause the missing-zip test uses, and that the new part of the log has no "Copy - " line.

The missing-zip test also gains a check that the run logged no copy. Its existing checks stay: exit code 1, "missing.zip" in the output and an empty temp folder. The log lives in the binary folder, so reading it does not disturb the empty-folder check. MakeZip is not called there, so no src folder appears.

The header comment says updater.log is checked and the test setup points the stub into the temp folder. That stays true, but I add a sentence saying that zips are built from a source folder outside store and that log checks look only at what the run appended. The success test's comment about the zip contents gains a sentence on why store starts empty.

No names that other code may use change. Run, Update and the existing test names stay as they are, and the new helpers are private. The only new library calls are FileInfo, FileStream with its Seek, StreamReader and Path.GetDirectoryName from System.IO, which the file already imports.

@@ -3,6 +3,8 @@
  * exit codes, standard output, updater.log in the binary folder and the files under a new random
  * temp folder. Update points the stub at paths inside that folder. It passes /usr/bin/touch as the
  * program to start and dir/started as its argument, so a successful start shows up as a new file.
+ * Zips are built from a source folder outside store, so installed files can only come from the zip,
+ * and log checks look only at what the run appended to the shared updater.log.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,10 @@
         /// </summary>
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         private string output;
+        /// <summary>
+        /// Length of updater.log just before the last Update call, so log checks see only that run.
+        /// </summary>
+        private long logStart;
 
         private int Run(string exe, string args)
         {
@@ -42,10 +48,43 @@
 
         private int Update(string zip)
         {
+            var log = new FileInfo(bin + "updater.log");
+            logStart = log.Exists ? log.Length : 0;
             // With dir D and zip update.zip, this runs MainStub with "<bin>Updater.exe demo D/app
             // D/store D/update.zip /usr/bin/touch D/started", and the stub forwards args 2 to 6 to
             // Update.
             return Run("MainStub.exe", string.Format("{0}Updater.exe demo {1}/app {1}/store {1}/{2} /usr/bin/touch {1}/started", bin, dir, zip));
+        }
+
+        /// <summary>
+        /// Writes each pair of relative path and text under dir/src/name and zips that folder as
+        /// dir/name. The source stays outside store, so the updater never sees it directly.
+        /// </summary>
+        private void MakeZip(string name, params string[] pathsAndTexts)
+        {
+            var src = Directory.CreateDirectory(dir + "/src/" + name).FullName;
+            for (int i = 0; i < pathsAndTexts.Length; i += 2)
+            {
+                var path = Path.Combine(src, pathsAndTexts[i]);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, pathsAndTexts[i + 1]);
+            }
+            ZipFile.CreateFromDirectory(src, dir + "/" + name);
+        }
+
+        /// <summary>
+        /// Returns what the last Update run appended to updater.log, or "" if there is no log.
+        /// </summary>
+        private string NewLog()
+        {
+            if (!File.Exists(bin + "updater.log"))
+                return "";
+            using (var stream = new FileStream(bin + "updater.log", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(logStart, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
         }
 
         [Fact]
@@ -66,20 +105,18 @@
         [Fact]
         public void UpdateCopiesTheZipOverTheInstallFolderAndStartsTheProgram()
         {
-            Directory.CreateDirectory(dir + "/store/Extract/sub");
+            Directory.CreateDirectory(dir + "/store");
             Directory.CreateDirectory(dir + "/app");
             // The zip holds a.txt and sub/b.txt, and app already holds an older a.txt that must be
-            // overwritten.
-            File.WriteAllText(dir + "/store/Extract/a.txt", "new");
-            File.WriteAllText(dir + "/store/Extract/sub/b.txt", "b");
+            // overwritten. store starts empty, so the new files can only come from the zip.
+            MakeZip("update.zip", "a.txt", "new", "sub/b.txt", "b");
             File.WriteAllText(dir + "/app/a.txt", "old");
-            ZipFile.CreateFromDirectory(dir + "/store/Extract", dir + "/update.zip");
             Assert.Equal(0, Update("update.zip"));
             Assert.Equal("new", File.ReadAllText(dir + "/app/a.txt"));
             Assert.Equal("b", File.ReadAllText(dir + "/app/sub/b.txt"));
             // The started program runs on its own, so this polls for its file for up to 5 seconds.
             Assert.True(SpinWait.SpinUntil(() => File.Exists(dir + "/started"), 5000));
-            var log = File.ReadAllText(bin + "updater.log");
+            var log = NewLog();
             Assert.Contains(string.Format("ParamReceived : {0}/app , {0}/store , {0}/update.zip, /usr/bin/touch , {0}/started", dir), log);
             Assert.Contains("Copy - " + dir + "/app/a.txt", log);
             Assert.Contains("Copy - " + dir + "/app/sub/b.txt", log);
@@ -94,6 +131,36 @@
             // for being empty.
             Thread.Sleep(500);
             Assert.Empty(Directory.GetFileSystemEntries(dir));
+            Assert.DoesNotContain("Copy - ", NewLog());
+        }
+
+        [Fact]
+        public void UpdateKeepsInstalledFilesThatAreNotInTheZip()
+        {
+            Directory.CreateDirectory(dir + "/store");
+            Directory.CreateDirectory(dir + "/app");
+            MakeZip("update.zip", "a.txt", "new");
+            File.WriteAllText(dir + "/app/keep.txt", "mine");
+            Assert.Equal(0, Update("update.zip"));
+            Assert.Equal("new", File.ReadAllText(dir + "/app/a.txt"));
+            Assert.Equal("mine", File.ReadAllText(dir + "/app/keep.txt"));
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(dir + "/started"), 5000));
+            Assert.DoesNotContain("Copy - " + dir + "/app/keep.txt", NewLog());
+        }
+
+        [Fact]
+        public void UpdateWithCorruptZipLeavesTheInstallFolderAndStartsNothing()
+        {
+            Directory.CreateDirectory(dir + "/store");
+            Directory.CreateDirectory(dir + "/app");
+            File.WriteAllText(dir + "/app/a.txt", "old");
+            File.WriteAllText(dir + "/update.zip", "not a zip");
+            Assert.NotEqual(0, Update("update.zip"));
+            // Same pause as for a missing zip, so a stray start would have time to show up.
+            Thread.Sleep(500);
+            Assert.Equal("old", File.ReadAllText(dir + "/app/a.txt"));
+            Assert.False(File.Exists(dir + "/started"));
+            Assert.DoesNotContain("Copy - ", NewLog());
         }
     }
 }
